Shots from a target's turrets are recorded as its primary and secondary fire, overwriting the hull's own, even with older shots. Turret shots should appear only in LastTurretFire, keeping the most recent across all turrets, so the AI can judge hull and turret fire separately.

The loop over ship.Turrets copies each turret's Primary and Secondary fire into lastPrimaryFire and lastSecondaryFire. It runs after the hull's own weapons and does so unconditionally, so whichever turret comes last decides what those records say, however long ago it fired. Meanwhile the loop never touches lastTurretFire, although there is a public LastTurretFire and AIShip reads its FireDirections. That reader probably sees nothing useful today, while the dodge checks on primary and secondary fire may be looking at a turret's shot.

I want turret shots to go into lastTurretFire and nowhere else. Comparing times before writing to the primary and secondary records would stop stale overwrites, but a turret shot would still pass as a hull shot and LastTurretFire would remain unfed by this loop. Feeding both places would let AIShip react twice to one shot. A single turret record has to cover several turrets with two weapon slots each, so it needs a newest-wins rule: a shot is stored only when its LastFireTime is greater than the stored one.

Suppose the hull's primary fired at 12.4 and one turret's primary at 9.0. Under the present lines the turret's shot replaces the hull's, so LastPrimaryFire ends up at 9.0. With the new lines LastPrimaryFire is left alone by the loop and LastTurretFire takes the 9.0 shot, provided nothing newer is stored there. With two turrets whose primaries fired at 10.0 and then 9.5 in loop order, the present code ends on 9.5; the new code keeps 10.0.

The existing checks that a turret has a Primary or Secondary must stay, ahead of the time comparison, so a turret with one empty slot still works. On equal times the first shot seen stays. Callers will notice that primary and secondary fire no longer include turrets; how AIShip weighs LastTurretFire when dodging still has to be checked. A test should pin the hull record surviving a turret shot, the newest turret shot winning in either loop order, and a turret's secondary reaching the turret record.

@@ -33,6 +33,10 @@
 	public WeaponFire LastOrbitorFire { get { return lastOrbitorFire; } }
 
 	private WeaponFire lastTurretFire = new WeaponFire();
+	/// <summary>
+	/// Latest shot seen from any turret of the target, whether from its primary or its secondary
+	/// weapon; the hull's own shots are in LastPrimaryFire and LastSecondaryFire.
+	/// </summary>
 	public WeaponFire LastTurretFire { get { return lastTurretFire; } }
 
 	private float lastDistance;
@@ -164,18 +168,20 @@
 					}
 				});
                 
-				// Turret weapons feed the same primary and secondary records, after the hull's own
-				// weapons.
+				// Turret weapons share one record of their own, apart from the hull's weapons; only
+				// a newer shot replaces the stored one, so the latest across all turrets is kept.
 				foreach (var support in ship.Turrets)
 				{
-					if (support.Ship.Primary)
-					{
-						lastPrimaryFire.Set(support.Ship.Primary.LastWeaponFire);
-					}
-
-					if (support.Ship.Secondary)
-					{
-						lastSecondaryFire.Set(support.Ship.Secondary.LastWeaponFire);
+					if (support.Ship.Primary &&
+						support.Ship.Primary.LastWeaponFire.LastFireTime > lastTurretFire.LastFireTime)
+					{
+						lastTurretFire.Set(support.Ship.Primary.LastWeaponFire);
+					}
+
+					if (support.Ship.Secondary &&
+						support.Ship.Secondary.LastWeaponFire.LastFireTime > lastTurretFire.LastFireTime)
+					{
+						lastTurretFire.Set(support.Ship.Secondary.LastWeaponFire);
 					}
 				}
 			}
